The text strip of the pen input panel has no way to limit how much text it accepts. Recognised ink, pasted clipboard text and text assigned in code are all taken in full, so a host that feeds the panel into a field with a fixed width cannot keep the user from entering more than fits. I want an optional maximum length, off by default. Edits should be cut to fit, emoji and other paired characters should never be split in half, and the Paste command should look disabled when nothing more can be inserted.

Today every edit made through `SelText` funnels through `Replace`. It turns a null value into an empty string, returns early when nothing would change, records an undo step, splices the value into `text` and moves the caret to the end of the inserted text. The `Text` setter assigns the whole string directly. Neither path looks at any length limit, because the class has none. Whatever the recogniser, the clipboard or the host passes in ends up in the text.

The natural home for a limit is the base class, because `Replace` is the single choke point for `SelText`, `Cut`, `Paste` and typed input. I am adding a `maxLength` field next to the other private state and a public `MaxLength` property. Zero means no limit and is the default. Negative values throw `ArgumentOutOfRangeException`, which comes from `System` and is already imported. With zero as the default, the mask editor and any existing caller behave exactly as they do now. The mask editor keeps its own fixed-length display text, probably through its own overrides, and it never sets the property.

Inside `Replace` I trim the incoming value before the "nothing to do" check, not after it. The room available is `maxLength - (text.Length - length)`, which is the limit minus what stays once the replaced range is gone. Doing the trim first means a fully rejected insertion with no selection hits the existing `length == 0 && value.Length == 0` return. It records no empty undo step and sends no spurious change notification. If there is a selection but no room for new characters, the selection is simply deleted. That matches what a normal text box does when you type over a selection in a full field. When the selection is as long as the insertion, the room equals the selection length, so replacing text one-for-one still works.

One alternative is to check the length after splicing and reject the whole edit when it overflows. For pen input that is the worse choice. A recognised word or a paste that is slightly too long would vanish entirely, and the user would get no feedback about why. Cutting to fit keeps as much as possible and is the usual convention.

The trimming lives in a small static helper. It returns an empty string when the room is zero or negative, returns the value unchanged when it already fits, and otherwise takes a substring. Before taking the substring it checks whether the last kept character is a high surrogate. If it is, it keeps one character fewer, so a surrogate pair is never split and an orphaned half never lands in the text. With `char.IsHighSurrogate` that costs one line.

For the `Text` setter I apply the same helper with the full limit as the room. Assigning a long string in code therefore yields a string of at most `MaxLength` characters, the caret lands at its end as before, and the undo history is still cleared. I also update the setter's summary so the comment mentions the cut.

Lowering `MaxLength` below the current text length does not shorten the existing text. Silently truncating there would either lose data without an undo step or need an artificial undo entry. Further insertions are refused until there is room again, because the room comes out negative, and deletions keep working since an empty value needs no room. I say this in the property's documentation.

`CanPaste` drives the enabled state of the Paste command button, which also requires the base enabled state. When the limit is set and the text minus the selection already fills it, a paste can insert nothing, so `CanPaste` should return false before it touches the clipboard. With a selection present, pasting can still replace it, and the condition `text.Length - selLength >= maxLength` leaves it enabled.

Here are a few examples. With `MaxLength` 5, text "abcd" and the caret at 4, pasting "xyz" today gives "abcdxyz" with the caret at 7. With the change, the room is 5 - (4 - 0) = 1, so the text becomes "abcdx" with the caret at 5. In the same state, inserting a single emoji, which is two UTF-16 units, gives a room of 1. The first kept unit would be a high surrogate, so the room drops to 0, nothing is inserted, and no undo step is recorded. Setting `Text` to "hello world" with the limit 5 gives "hello" with the caret at 5. With `MaxLength` at 0, every one of these behaves exactly as it does now.

A test should pin down several things. It should check the truncation on paste and on `SelText`, and that no undo step is recorded when nothing fits. It should check that replacing a selection in a full editor still works. It should check the surrogate-pair boundary, the truncation in the `Text` setter, that lowering the limit leaves existing text intact while blocking insertion, that `CanPaste` goes false at the limit only when nothing is selected, and that a negative limit throws.

@@ -17,6 +17,7 @@
 		/// <summary>The current text; the mask editor keeps its display text here.</summary>
 		protected string text = string.Empty;
 		private int selStart, selLength, firstVisible;
+		private int maxLength;
 		private Stack undoStack = new Stack(), redoStack = new Stack();
 		private static Font font;
 
@@ -34,14 +35,18 @@
 		#region Text and selection
 
 		/// <summary>
-		/// The text. Setting it replaces everything, puts the caret at the end and clears the undo history.
+		/// The text. Setting it replaces everything (cut to <see cref="MaxLength"/>), puts the caret
+		/// at the end and clears the undo history.
 		/// </summary>
 		public virtual string Text
 		{
 			get { return this.text; }
 			set
 			{
-				this.text = value == null ? string.Empty : value;
+				string s = value == null ? string.Empty : value;
+				if ( this.maxLength > 0 )
+					s = ClipToLength( s, this.maxLength );
+				this.text = s;
 				this.undoStack.Clear();
 				this.redoStack.Clear();
 				this.OnTextReplaced( 0, int.MaxValue, this.text.Length );
@@ -74,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// The most characters the text may hold; 0 (the default) means no limit. Typing, pasting and
+		/// setting Text are cut to fit. Lowering it does not shorten text that is already there.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return this.maxLength; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				this.maxLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the selection, clamped to the text, scrolls the caret into view and notifies the panel.
 		/// </summary>
 		internal void SetSelection( int start, int length )
@@ -101,12 +121,28 @@
 		{
 			if ( value == null )
 				value = string.Empty;
+			if ( this.maxLength > 0 )
+				value = ClipToLength( value, this.maxLength - ( this.text.Length - length ) );
 			if ( length == 0 && value.Length == 0 )
 				return;
 			this.RecordUndo();
 			this.text = this.text.Remove( start, length ).Insert( start, value );
 			this.OnTextReplaced( start, length, value.Length );
 			this.SetSelection( start + value.Length, 0 );
+		}
+
+		/// <summary>
+		/// Cuts the string to at most the given number of characters without splitting a surrogate pair.
+		/// </summary>
+		private static string ClipToLength( string value, int room )
+		{
+			if ( room <= 0 )
+				return string.Empty;
+			if ( value.Length <= room )
+				return value;
+			if ( char.IsHighSurrogate( value[room - 1] ) )
+				room--;
+			return value.Substring( 0, room );
 		}
 
 		/// <summary>Called after a range of the text was replaced (length int.MaxValue: all of it).</summary>
@@ -195,6 +231,8 @@
 		{
 			get
 			{
+				if ( this.maxLength > 0 && this.text.Length - this.selLength >= this.maxLength )
+					return false;
 				try { return Clipboard.ContainsText(); }
 				catch { return false; }
 			}
